Login and logout requests can name both an agent and a group, but release, resume, enter-wrap-up and exit-wrap-up can name only an agent. A client that logs an agent in to one particular group therefore has no way to ask for a later state change in that same group. Let callers give an optional group ID for those four requests, with the rule login already follows: a zero ID is left out of the message. Calls that give no group must keep compiling and must produce the same fields as today, and login and logout requests must not change.

The session requests in this class fall into two sets. GetLoginJson and GetLogoutJson take nAgentID and nGroupID and write agent-id and group-id, each only when the value is not 0. GetReleaseJson, GetResumeJson, GetEnterWrapUpJson and GetExitWrapUpJson take an agent ID, two of them also a code, and have no group parameter at all. Whatever group an agent was logged in to, the later state change cannot mention it.

The cause is only in the method signatures. The four state builders already create a JsonObject, stamp the headers and put optional fields one by one, so a group is one more optional field. The key name does not have to be invented either, because login and logout already send group-id in the same family of messages.

What I cannot settle from this code is how the server reacts to group-id on the four state messages. Login and logout show that it knows the key, and it is probably honoured for the other state changes too, but that still has to be checked against the server before a client relies on it. This uncertainty is a good reason to send the key only when a caller explicitly gives a group, so that nobody's existing traffic changes by accident.

Existing callers are the main constraint. The workgroup controller calls GetExitWrapUpJson(nId) and GetEnterWrapUpJson(nId, null), and it calls login and logout with a group of 0. All of these must compile unchanged and yield the same fields. I therefore keep the present signatures and put the group into additional overloads, with each old signature passing 0 for the group.

An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. It would also force the group to the end, after sCode, in two of the four methods. With overloads I can keep the agent ID and group ID next to each other, in the same order as in GetLoginJson, and let the code follow them.

Overload resolution needs a look because of the null in GetEnterWrapUpJson(nId, null). The new form takes three arguments, an int, an int and a string, so a call with two arguments can only bind to the existing one. GetReleaseJson has the same shape. For GetResumeJson and GetExitWrapUpJson the two forms differ in having one or two int parameters, so there is no ambiguity there either.

The omission rule for the two IDs would now be needed in six builders. Copying the two if statements into four more methods invites one of them to drift, for instance by writing a group-id of 0. I put the rule into one private helper, AddAgentAndGroup, which writes agent-id when it is nonzero and then group-id when it is nonzero. Login and logout use it as well, since they are where the rule comes from.

Moving login and logout onto the helper must not alter their output. The helper makes the same two comparisons against 0 and the same two Put calls in the same order, right after the headers are stamped. GetLoginJson(5, 0) writes agent-id 5 and no group-id, both before and after, and GetLogoutJson(5, 3) writes agent-id 5 followed by group-id 3 in both cases.

Take a release with a code as the first example. Today GetReleaseJson(7, "12") writes agent-id 7 and then code "12" after the headers. Under the new lines the same call goes to GetReleaseJson(7, 0, "12"), where the helper writes agent-id 7, skips the group because it is 0, and the unchanged code check then adds "12". The fields and their order are the same.

For a wrap-up in group 3, the nearest call today is GetEnterWrapUpJson(7, null), which sends agent-id 7 alone, and the group is lost. With the new overload, GetEnterWrapUpJson(7, 3, null) sends agent-id 7 and group-id 3, and still omits code because the string is null. If a code is given, it comes after group-id.

The zero cases follow from sharing the rule. GetResumeJson(7, 0) is equivalent to GetResumeJson(7), which makes life easy for a caller that holds a group ID that may be 0. GetResumeJson(0, 3) sends group-id 3 without an agent, which is what login and logout already do with such arguments. I do not reject it, because the present builders accept an agent ID of 0 and simply leave the key out, and a different policy for the new overloads would be surprising.

Delegation has one trap: the header call must run only once per request. The old signatures therefore create no JsonObject of their own and do not call AddRequestHeaders; they only return the result of the longer overload. Each request still gets its headers stamped exactly once, with the same message name as before.

I also write short summaries on the overloads. The two int parameters are easy to swap without the compiler noticing, so an example with concrete values in the comment is worth having. The existing summary on GetReleaseJson, which says the code key is dropped when null or empty, stays true for both forms because the check on sCode is untouched.

A test should parse the returned JSON rather than compare whole strings, since the headers probably vary from call to call. For each of the four messages it should pin down that the old form contains no group-id, that a nonzero group appears under group-id next to agent-id, and that a group of 0 leaves the key out. For release and enter-wrap-up it should also check that a code is kept when a group is given, and that null and empty codes are still omitted. Login and logout deserve the same checks with zero and nonzero IDs, because they now go through the helper.

@@ -18,35 +18,43 @@
         {
             JsonUtilities.AddRequestHeaders(jo, "workgroup", sMessage);
         }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Header-only request with no parameters.
-        /// </summary>
-        public static string GetActionsAndStatusJson()
-        {
-            JsonObject jo = new JsonObject();
-
-            AddRequestHeaders(jo, "get-actions-and-status");
-
-            return jo.ToString();
-        }
-
-        /// <summary>
-        /// A zero agent or group ID leaves that key out; for example, (5, 0) sends only agent-id 5.
-        /// </summary>
-        public static string GetLoginJson(int nAgentID, int nGroupID)
-        {
-            JsonObject jo = new JsonObject();
-
-            AddRequestHeaders(jo, "login");
-
+
+        /// <summary>
+        /// Writes the agent and group that a session request applies to. A zero ID leaves its key out.
+        /// </summary>
+        private static void AddAgentAndGroup(JsonObject jo, int nAgentID, int nGroupID)
+        {
             if (nAgentID != 0)
                 jo.Put("agent-id", nAgentID);
 
             if (nGroupID != 0)
                 jo.Put("group-id", nGroupID);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Header-only request with no parameters.
+        /// </summary>
+        public static string GetActionsAndStatusJson()
+        {
+            JsonObject jo = new JsonObject();
+
+            AddRequestHeaders(jo, "get-actions-and-status");
+
+            return jo.ToString();
+        }
+
+        /// <summary>
+        /// A zero agent or group ID leaves that key out; for example, (5, 0) sends only agent-id 5.
+        /// </summary>
+        public static string GetLoginJson(int nAgentID, int nGroupID)
+        {
+            JsonObject jo = new JsonObject();
+
+            AddRequestHeaders(jo, "login");
+
+            AddAgentAndGroup(jo, nAgentID, nGroupID);
 
             return jo.ToString();
         }
@@ -60,11 +68,7 @@
 
             AddRequestHeaders(jo, "logout");
 
-            if (nAgentID != 0)
-                jo.Put("agent-id", nAgentID);
-
-            if (nGroupID != 0)
-                jo.Put("group-id", nGroupID);
+            AddAgentAndGroup(jo, nAgentID, nGroupID);
 
             return jo.ToString();
         }
@@ -74,12 +78,21 @@
         /// </summary>
         public static string GetReleaseJson(int nAgentID, string sCode)
         {
+            return GetReleaseJson(nAgentID, 0, sCode);
+        }
+
+        /// <summary>
+        /// Release request that can also name a group. A zero agent or group ID leaves that key out,
+        /// and so does a null or empty code; for example, (5, 3, null) sends agent-id 5 and
+        /// group-id 3.
+        /// </summary>
+        public static string GetReleaseJson(int nAgentID, int nGroupID, string sCode)
+        {
             JsonObject jo = new JsonObject();
 
             AddRequestHeaders(jo, "release");
 
-            if (nAgentID != 0)
-                jo.Put("agent-id", nAgentID);
+            AddAgentAndGroup(jo, nAgentID, nGroupID);
 
             if (!string.IsNullOrEmpty(sCode))
                 jo.Put("code", sCode);
@@ -87,26 +100,49 @@
             return jo.ToString();
         }
 
+        /// <summary>
+        /// Resume request that names no group.
+        /// </summary>
         public static string GetResumeJson(int nAgentID)
         {
+            return GetResumeJson(nAgentID, 0);
+        }
+
+        /// <summary>
+        /// Resume request that can also name a group. A zero agent or group ID leaves that key out;
+        /// for example, (5, 3) sends agent-id 5 and group-id 3.
+        /// </summary>
+        public static string GetResumeJson(int nAgentID, int nGroupID)
+        {
             JsonObject jo = new JsonObject();
 
             AddRequestHeaders(jo, "resume");
 
-            if (nAgentID != 0)
-                jo.Put("agent-id", nAgentID);
-
-            return jo.ToString();
-        }
-
+            AddAgentAndGroup(jo, nAgentID, nGroupID);
+
+            return jo.ToString();
+        }
+
+        /// <summary>
+        /// Enter-wrap-up request that names no group. The code key is dropped when null or empty.
+        /// </summary>
         public static string GetEnterWrapUpJson(int nAgentID, string sCode)
         {
+            return GetEnterWrapUpJson(nAgentID, 0, sCode);
+        }
+
+        /// <summary>
+        /// Enter-wrap-up request that can also name a group. A zero agent or group ID leaves that key
+        /// out, and so does a null or empty code; for example, (5, 3, null) sends agent-id 5 and
+        /// group-id 3.
+        /// </summary>
+        public static string GetEnterWrapUpJson(int nAgentID, int nGroupID, string sCode)
+        {
             JsonObject jo = new JsonObject();
 
             AddRequestHeaders(jo, "enter-wrap-up");
 
-            if (nAgentID != 0)
-                jo.Put("agent-id", nAgentID);
+            AddAgentAndGroup(jo, nAgentID, nGroupID);
 
             if (!string.IsNullOrEmpty(sCode))
                 jo.Put("code", sCode);
@@ -114,14 +150,25 @@
             return jo.ToString();
         }
 
+        /// <summary>
+        /// Exit-wrap-up request that names no group.
+        /// </summary>
         public static string GetExitWrapUpJson(int nAgentID)
         {
+            return GetExitWrapUpJson(nAgentID, 0);
+        }
+
+        /// <summary>
+        /// Exit-wrap-up request that can also name a group. A zero agent or group ID leaves that key
+        /// out; for example, (5, 3) sends agent-id 5 and group-id 3.
+        /// </summary>
+        public static string GetExitWrapUpJson(int nAgentID, int nGroupID)
+        {
             JsonObject jo = new JsonObject();
 
             AddRequestHeaders(jo, "exit-wrap-up");
 
-            if (nAgentID != 0)
-                jo.Put("agent-id", nAgentID);
+            AddAgentAndGroup(jo, nAgentID, nGroupID);
 
             return jo.ToString();
         }
